Exporting the list from the last import step only works on machines where Excel can be started. Where it cannot, the user gets an error even though the spreadsheet has already been written. The export should then open in whatever program the machine uses for xlsx files. Machines with Excel must behave as today, and an error should still appear when nothing can open the file.

The export handler first writes the grid with ExportToXlsx and then starts a process whose FileName is fixed to "excel.exe", passing the quoted path as its argument. Both steps share one try block. If Excel is missing, runexcel.Start() throws, control goes to catch (Exception ex), and the user is told about a failure although the export itself has succeeded. The cause is simply that the handler knows one way to open the file, while any spreadsheet program registered for xlsx would do.

I want Excel to stay the first choice. Handing the path straight to the shell every time would be shorter, but on a machine where Excel is installed and xlsx is associated with another program, it would change what opens. So the Excel start keeps its present file name and arguments, and only when it fails do I ask Windows to open the document itself. I put this in a small private method, openExportFile, because a second try nested inside the handler's own would be harder to read.

The failure to react to is Win32Exception, which Process.Start raises when the executable cannot be found or launched. I catch that type and nothing wider, so an unrelated fault still goes directly to the handler. I do not filter on the error code: a stale Excel registration or a refused launch leaves the user equally stuck, and trying the associated program is reasonable there too. The second start sets UseShellExecute to true explicitly, since a document path is not an executable and the default for that property differs between .NET runtimes.

Take a file name of C:\Temp\k3v9x1qa.xlsx. With Excel present, both the present and the new lines start excel.exe with "C:\Temp\k3v9x1qa.xlsx" in quotes, and nothing else happens. With Excel absent but another program registered for xlsx, the present lines end in the handler's catch, whereas the new ones start the document C:\Temp\k3v9x1qa.xlsx through the shell and the user sees the spreadsheet. If no program is registered either, the second start throws its own Win32Exception. That leaves openExportFile and reaches the same catch, so the error is still reported, now carrying the reason from the second attempt. A failing ExportToXlsx never gets as far as opening anything.

The class summary says the file is opened with excel.exe, and the comment in the handler speaks only of the export and the Excel start, so both need to be brought in line. Win32Exception also needs the System.ComponentModel import. The existing tests reach this step through the grid's main view, which is untouched. Starting real processes is awkward in an automated test, so I would check three cases by hand: Excel installed, only another xlsx program installed, and neither. The last one should give exactly one error message.

@@ -2,10 +2,12 @@
  * Final import step that lists the rows of the DataInsert table flagged DataModified, keeping one
  * row per ChairID. Lookup editors turn PartnerID into first name, surname and identity number, and
  * ChairID into a title. The grid can be exported to an xlsx file in the temp folder and opened
- * with excel.exe. init reads Wizard.wizardData, so the DataInsert, Partner and PartnerChair tables
- * must exist when it is called.
+ * with excel.exe, or with the program associated with xlsx files when Excel cannot be started.
+ * init reads Wizard.wizardData, so the DataInsert, Partner and PartnerChair tables must exist when
+ * it is called.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using Lorlarex.Win.Forms.MessageBox;
@@ -47,6 +49,32 @@
             this.lueChair.DataSource = Wizard.wizardData.Tables["PartnerChair"];
         }
 
+        // Excel is the first choice. A Win32Exception from the second attempt is left to the caller.
+        private void openExportFile(string fileName)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo();
+            psi.FileName = "excel.exe";
+            psi.Arguments = "\"" + fileName + "\"";
+
+            Process runexcel = new Process();
+            runexcel.StartInfo = psi;
+
+            try
+            {
+                runexcel.Start();
+            }
+            catch (Win32Exception)
+            {
+                // Excel is missing or cannot be launched, so the shell opens the document with
+                // the program associated with its extension.
+                ProcessStartInfo psiDefault = new ProcessStartInfo();
+                psiDefault.FileName = fileName;
+                psiDefault.UseShellExecute = true;
+
+                Process.Start(psiDefault);
+            }
+        }
+
         private void btnExportExcel_Click(object sender, EventArgs e)
         {
             try
@@ -64,15 +92,9 @@
 
                 this.gcEmployeeAlignment.ExportToXlsx(fileName, opts);
 
-                ProcessStartInfo psi = new ProcessStartInfo();
-                // A failure in either the export or the Excel start is caught below and reported
-                // with the exception message.
-                psi.FileName = "excel.exe";
-                psi.Arguments = "\"" + fileName + "\"";
-
-                Process runexcel = new Process();
-                runexcel.StartInfo = psi;
-                runexcel.Start();
+                // A failure in either the export or the opening of the file is caught below and
+                // reported with the exception message.
+                openExportFile(fileName);
             }
             catch (Exception ex)
             {
